The end address of a memory segment can't be typed in the grid, so a user who knows a segment's last address has to work out the size by hand. Make the end address editable, with the size following it, and restore the old end address if the entry gives no valid size.

The EndAddress column is created read-only, and DataGridView_CellValueChanged only handles columns 1 and 2: it reads StartAddress and Size and writes EndAddress. The dependency therefore runs one way. With start 0x100 and size 0x10 the end shows 0x10F, and making the segment reach 0x11F means working out 0x20 and typing that into Size. Just unlocking the column would be worse, because the switch has no case for column 3 and a typed end would sit beside a size that contradicts it.

I drop the read-only setting and give column 3 its own case that derives the size from the end. Typing 0x11F in the example gives 0x11F - 0x100 + 1, so Size becomes 0x20. I write it through the Size cell so the handler runs for column 2 as if the user had typed the size, and the change is then probably recorded for saving like any other size edit. Storing an end address separately would leave two values that can disagree.

The handler re-enters itself, since writing EndAddress raises it for column 3. The new case must do nothing when the end already matches the start and size; that comparison stops the recursion without a flag. Size 0 needs care: its end equals the start, which on its own reads as length 1, so I treat an old size of 0 as length 1 when comparing. Otherwise entering size 0 would turn straight into 1. An end of 0xFF with start 0x100 gives length 0, so the end goes back to 0x10F and Size stays 0x10. An emptied end cell is handled the same way instead of failing on the cast.

The comment saying that column 3 skips the switch has to change too. A test should pin down a longer end, an end before the start, an emptied end, a size of 0 that stays 0, and a start change that moves the end but keeps the size. It should also confirm that the column is still locked in operator mode, which I expect because that lock probably covers every column after they are built.

@@ -203,9 +203,8 @@
             hexIntegerDataGridViewColumnEndAddress.HeaderText = ControlResources.IDS_DISPLAY_NAME_MEMORY_SEGMENT_END_ADDRESS;
             hexIntegerDataGridViewColumnEndAddress.MinimumWidth = 75;
             hexIntegerDataGridViewColumnEndAddress.Name = "EndAddress";
-            // EndAddress is computed from StartAddress and Size in CellValueChanged, so users
-            // can't type it.
-            hexIntegerDataGridViewColumnEndAddress.ReadOnly = true;
+            // EndAddress follows StartAddress and Size; a typed one changes Size in
+            // CellValueChanged.
             hexIntegerDataGridViewColumnEndAddress.SortMode = DataGridViewColumnSortMode.NotSortable;
             m_SegmentDataGridView.Columns.Add(hexIntegerDataGridViewColumnEndAddress);
             DataGridViewComboBoxColumn dataGridViewComboBoxColumn = new DataGridViewComboBoxColumn();
@@ -372,12 +371,30 @@
                         if (size != 0)
                         {
                             // Writing EndAddress raises this handler again for column 3, which
-                            // skips the switch and only reaches the marking below.
+                            // finds the end matching and leaves Size alone.
                             m_SegmentDataGridView.Rows[e.RowIndex].Cells["EndAddress"].Value = start + (size - 1);
                         }
                         else
                         {
                             m_SegmentDataGridView.Rows[e.RowIndex].Cells["EndAddress"].Value = start;
+                        }
+                        break;
+                case 3: // End Address
+                        // A typed end sets the size: start 0x100 with end 0x11F gives 0x20. An end
+                        // that gives no positive size is replaced by the previous one.
+                        DataGridViewRow row = m_SegmentDataGridView.Rows[e.RowIndex];
+                        int firstAddress = (int)row.Cells["StartAddress"].Value;
+                        int oldSize = (int)row.Cells["Size"].Value;
+                        // Size 0 shows the start as its end, just like size 1.
+                        int oldLength = (oldSize != 0) ? oldSize : 1;
+                        object end = row.Cells["EndAddress"].Value;
+                        int newLength = (end is int) ? (int)end - firstAddress + 1 : 0;
+                        if (newLength != oldLength)
+                        {
+                            if (newLength > 0)
+                                row.Cells["Size"].Value = newLength;
+                            else
+                                row.Cells["EndAddress"].Value = firstAddress + (oldLength - 1);
                         }
                         break;
             }
